Any component that needs the informations manager has to depend on all of it. A link that only reads and follows a domain information also gets the power to mute every notification or unregister other elements' informations, and a stand-in for it must cover everything.

Let a component ask for just its part: switching notifications, registering informations, reading domain informations, or following them, where following includes reading. Bulk unsubscription by owner and the DTM identifier stay with the full manager. Code that uses or implements the full manager must still compile unchanged and behave the same.

IInformationsManager is one flat contract today. It opens with the notifications switch, goes on to information management, then to subscriptions, and ends after the bulk unsubscription with the DTM identifier. The regions already say that these are separate jobs, but a region is only a folding hint. The type system sees one interface, so whoever holds it holds everything.

That matters because the members do not have the same reach. GetDomainInformationList takes a domain id and returns a string, which disturbs nobody. AllowNotifications is documented as acting on all informations notifications, and UnregisterInformations takes an owner and applies to everything that owner has. A component that only wants to read a value should not be handed those two, yet there is no smaller type it can declare.

The callers I know of show the split clearly. One side of the external link code registers and unregisters informations; the remote side subscribes, fetches an initial value through GetDomainInformation, and unsubscribes. Neither role needs the other's members, but both reach them through a property or constructor parameter of the full manager type.

So I turn the existing sections into interfaces of their own: IInformationsNotificationsControl, IInformationsRegistry, IDomainInformationsReader and IDomainInformationsSubscription. IInformationsManager then inherits from them. The information management region gets cut in two, because it mixes the owner's side, which registers and unregisters, with the consumer's side, which reads by domain id. Keeping that region whole would leave a reader able to unregister, which is the very thing I want to avoid. The region markers go away, since the interface boundaries now carry the same information.

I make the subscription contract extend the reading one. The change handler shape only delivers a new value, and the remote link fetches the initial value separately after subscribing, so a follower nearly always needs both. With two unrelated interfaces such a component would have to take the same object twice or fall back to the full manager. The reverse does not hold: something that reads once has no need to subscribe, so the reader stays on its own.

UnsubscribeInformationChanges is the one member I move out of its section's natural place. Its comment says it unsubscribes from all informations of an owner or from all informations, and it takes no subscriber. Given to an ordinary follower, it could end subscriptions that belong to someone else. I therefore leave it declared directly on IInformationsManager, next to GetDtmId, which belongs to none of the four roles.

An alternative would be to add narrower wrapper objects around the manager, but that means new classes, forwarding calls and a question of who creates them, all to hide members that a declared type can hide for free. Another would be to add fresh members to the manager itself, which would force the implementing class to change. Inheritance needs neither: no signature changes, and the set of members reachable through IInformationsManager is exactly what it is now.

Take a concrete case. A component that receives an IInformationsManager called manager can write manager.GetDomainInformationList("D1") and also manager.AllowNotifications(false), and both compile today. Afterwards both still compile on that type and reach the same methods. If the component declares its parameter as IDomainInformationsReader instead, the first call compiles with the same argument and the same string result, while the second is rejected by the compiler. Likewise UnsubscribeFromDomainInformationChange("D1", "Status", subscriber) is available both on the full manager and on the subscription contract, but not on the reader.

Compatibility needs some care on the implementing side. A class that implements these methods as ordinary public members satisfies the inherited interfaces without a change, and InformationsManager does this for the methods I know of. An explicit implementation that names IInformationsManager for a moved member would stop compiling, because C# wants the declaring interface there; I still have to check that no other implementer does that. Code that reflects over the interface's own methods would also have to look at the inherited interfaces, though that is probably not done anywhere. Assemblies that use the contract should be rebuilt together with this one, and the four new names need a quick check against existing types in the namespace.

There is no runtime logic here, so the tests worth having are about shape. One should assign an IInformationsManager to each of the four narrower types and to the reader through the subscription type, which fixes the hierarchy at compile time. Another should check that a value read through IDomainInformationsReader equals the one read through the full manager for the same ids, and that a subscription made through the narrow contract can be ended through the full one. Moving the link code over to the narrower types can follow separately, since nothing forces it.

@@ -11,19 +11,29 @@
     public delegate void InformationChangedEventHandler(string infoId, string newValue);
 
     /// <summary>
-    /// Information manager interface
+    /// Control of the informations notifications
     /// </summary>
-    public interface IInformationsManager
+    /// <remarks>
+    /// The setting applies to all the informations, not to a single one.
+    /// </remarks>
+    public interface IInformationsNotificationsControl
     {
-        #region notifications management
         /// <summary>
         /// Allow or not all informations notifications
         /// </summary>
         /// <param name="allow">Allows notifications</param>
         void AllowNotifications(bool allow);
-        #endregion
+    }
 
-        #region information management
+    /// <summary>
+    /// Registration of the informations owned by the architecture elements
+    /// </summary>
+    /// <remarks>
+    /// Intended for the elements which own informations. Reading or following
+    /// an information does not require this contract.
+    /// </remarks>
+    public interface IInformationsRegistry
+    {
         /// <summary>
         /// Register a new information
         /// </summary>
@@ -41,7 +51,16 @@
         /// </summary>
         /// <param name="owner">Architecture element owner</param>
         void UnregisterInformations(IArchitectureElement owner);
+    }
 
+    /// <summary>
+    /// Read only access to the informations of a domain
+    /// </summary>
+    /// <remarks>
+    /// Intended for the components which only need the current values.
+    /// </remarks>
+    public interface IDomainInformationsReader
+    {
         /// <summary>
         /// Gets the specified information
         /// </summary>
@@ -56,9 +75,17 @@
         /// <param name="domainId">Domain id</param>
         /// <returns>specified information</returns>
         String GetDomainInformationList(string domainId);
-        #endregion
+    }
 
-        #region subscription management
+    /// <summary>
+    /// Access to the informations of a domain with value change notifications
+    /// </summary>
+    /// <remarks>
+    /// Includes the read access, so that a subscriber can get the initial value
+    /// of the information it follows.
+    /// </remarks>
+    public interface IDomainInformationsSubscription : IDomainInformationsReader
+    {
         /// <summary>
         /// Subscribe to the desired information for value change notifications
         /// </summary>
@@ -76,13 +103,25 @@
         /// <param name="subscriber">Information subscriber instance</param>
         /// <returns>Returns true if the information is registered</returns>
         bool UnsubscribeFromDomainInformationChange(string domainId, string infoId, IInformationSubscriber subscriber);
+    }
 
+    /// <summary>
+    /// Information manager interface
+    /// </summary>
+    /// <remarks>
+    /// Gathers all the informations contracts and adds the operations reserved to the full manager.
+    /// A component which needs only one of these contracts should depend on that contract instead.
+    /// </remarks>
+    public interface IInformationsManager :
+        IInformationsNotificationsControl,
+        IInformationsRegistry,
+        IDomainInformationsSubscription
+    {
         /// <summary>
         /// Unsubscribe etheir from all informations owned by an architecture element or to all informations
         /// </summary>
         /// <param name="owner">Architecture element owner</param>
         void UnsubscribeInformationChanges(IArchitectureElement owner);
-        #endregion
 
         /// <summary>
         /// Gets the current DTM identifier
